When a ten-draw is opened, every reward cell spins and flips to its item at the same instant, so ten results land in one burst and the good ones are easy to miss. I'd like the ten-reward layout to reveal its cells one after another, with the gap adjustable in the inspector and zero giving today's simultaneous reveal. The confirm and again buttons should not appear until the last cell is due. Tapping to hurry things along should still show everything together, and draws of fewer than ten should look as they do now.

The simultaneous burst comes from how the cells are timed. Show passes each ten-layout cell its item and isShowEffect in a single loop, and SetData then starts the spin immediately and schedules ShowItem a fixed 1 second later. Nothing in that call depends on the cell's position, so cell 0 and cell 9 spin in step and reveal together. The only timing variation available is the non-animated path, which shows the item at once.

I want the cell to accept a start delay and the panel to decide what that delay is. An optional third parameter on SetData, defaulting to zero, does this without disturbing calls that pass one or two arguments. The alternative is a coroutine in the panel that calls SetData on one cell after another, but then later cells would stay hidden until their turn, and a tap would have to stop the coroutine as well as the existing timers. The cells already manage their own reveal with Invoke and CancelInvoke, so keeping the wait there fits better.

A delay on ShowItem alone is not enough. If the placeholder starts spinning at once and the item comes later, the last cells either spin much longer than the first or, depending on how the tween is set up, finish and sit idle. So a delayed cell resets its rotation, disables the tween to hold it still, and starts it through a separate PlaySpin once the delay has passed. Every cell then gets the same 1 second between the start of its spin and its item. With no delay I still call PlayForward directly rather than going through Invoke, so that path keeps its present timing.

With a default interval of 0.15 seconds, cell 0 gets a delay of 0 and cell 9 gets 1.35. Under the present lines both items appear 1 second after Show. Under the new ones cell 0 still appears after 1 second, while cell 9 starts spinning at 1.35 and appears at 2.35. An interval of 0 gives every cell a delay of 0, which is exactly the current reveal.

The buttons have to follow. ShowEffect runs Show after 3 seconds and ShowBtn after 4, which matches a 1 second reveal. With ten results the last item now arrives 5.35 seconds after ShowEffect, so leaving 4 would let a player press a button while cells are still waiting. HeroCardUi attaches its own handler to againBtn, so an early press there probably starts another draw before the first one has been seen. I add the interval times count minus one when count is 10 or more. A draw of one result keeps the 4 second delay.

The tap needs its own treatment. ShowFaster cancels both timers, then runs Show and ShowBtn together. If a tap during the intro still produced a staggered reveal, the buttons would be up well before the last item, and the player has just asked for things to go faster. So a flag is set in ShowEffect and cleared in ShowFaster before Show runs, and such a tap spins all cells together as it does now.

A tap in the middle of the staggered reveal is the other case to get right. Show then runs again with isShowEffect false, and the cells are filled at once. Any cell still waiting has a pending PlaySpin as well as a pending ShowItem, so SetData must cancel both; otherwise the tween would start behind an item that is already showing. Cancelling before anything is scheduled also covers refilling a reused cell.

A test should pin down that ten results with the default interval reveal in order, with the buttons due at 5.35 seconds, and that an interval of 0 reveals all ten together with the buttons at 4. It should also check that a tap during the intro gives every cell no delay, and that a tap partway through leaves every item shown with no PlaySpin or ShowItem pending. Existing prefabs will probably pick up the 0.15 default, since they hold no saved value for the new field, so the slower ten-draw is what players see unless the interval is set otherwise.

@@ -2,7 +2,8 @@
  * Plays the reveal for chest draw results and lays out the resulting items. GetRewardEffectUi
  * reads randomChestMng.infoList, using the single-reward layout below 10 entries and the
  * ten-reward layout at 10 or more. ShowEffect starts the intro, Show fills the cells after 3
- * seconds and ShowBtn reveals the buttons after 4, unless a tap on the fading panel runs both at
+ * seconds and ShowBtn reveals the buttons after 4, or later when the ten-reward cells are revealed
+ * one after another, unless a tap on the fading panel runs both at
  * once. Each GetRewardEffectItem shows a spinning placeholder, then swaps in the item cell and,
  * when animated, spawns a copy of its effect object. Both buttons just hide the panel.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     protected bool isShowEffect = true;
 
-    public void SetData(EquipmentInfo _info, bool _isShowEffect = true)
+    public void SetData(EquipmentInfo _info, bool _isShowEffect = true, float _delay = 0f)
     {
         curInfo = _info;
         isShowEffect = _isShowEffect;
@@ -34,28 +35,43 @@
         {
             effect.SetActive(false);
         }
+        // Cancelling first keeps only one pending spin and reveal, so refilling a cell before its
+        // item appears does not reveal it twice.
+        CancelInvoke("PlaySpin");
+        CancelInvoke("ShowItem");
         if (tweenRotation != null)
         {
             tweenRotation.gameObject.SetActive(true);
             if (_isShowEffect)
             {
                 tweenRotation.ResetToBeginning();
-                tweenRotation.PlayForward();
-            }
-        }
-        // Cancelling first keeps only one pending reveal, so refilling a cell within the second
-        // does not reveal it twice.
-        CancelInvoke("ShowItem");
+                if (_delay > 0f)
+                {
+                    // The placeholder is held still until this cell's turn comes.
+                    tweenRotation.enabled = false;
+                    Invoke("PlaySpin", _delay);
+                }
+                else
+                {
+                    PlaySpin();
+                }
+            }
+        }
         if (_isShowEffect)
         {
-            // With the effect, the spin plays and the item appears after 1 second. Without it, the
-            // item is shown at once.
-            Invoke("ShowItem", 1f);
+            // With the effect, the spin plays after the delay and the item appears 1 second later.
+            // Without it, the item is shown at once and the delay is ignored.
+            Invoke("ShowItem", 1f + _delay);
         }
         else
         {
             ShowItem();
         }
+    }
+
+    void PlaySpin()
+    {
+        tweenRotation.PlayForward();
     }
 
     void ShowItem()
@@ -132,6 +148,14 @@
     /// without animation.
     /// </summary>
     protected bool isShowEffect = true;
+    /// <summary>
+    /// Seconds between the reveals of neighbouring cells in the ten layout. 0 reveals them together.
+    /// </summary>
+    public float tenRevealInterval = 0.15f;
+    /// <summary>
+    /// True from ShowEffect until a tap on the fading panel, which reveals all cells together.
+    /// </summary>
+    protected bool isStaggered = true;
     void Awake()
     {
         if (okBtn != null)
@@ -158,6 +182,8 @@
     {
         CancelInvoke("Show");
         CancelInvoke("ShowBtn");
+        // The buttons appear at once after a tap, so the cells must not wait for their turn.
+        isStaggered = false;
         Show();
         ShowBtn();
     }
@@ -221,11 +247,18 @@
             TenRewardItem[j].gameObject.SetActive(false);
         }
         isShowEffect = true;
+        isStaggered = true;
         CancelInvoke("Show");
         // Cancelling first stops a timer from an earlier ShowEffect from firing early.
         Invoke("Show", 3f);
+        float btnDelay = 4f;
+        if (count >= 10)
+        {
+            // The buttons wait until the last cell of the ten layout is due.
+            btnDelay += tenRevealInterval * (count - 1);
+        }
         CancelInvoke("ShowBtn");
-        Invoke("ShowBtn", 4f);
+        Invoke("ShowBtn", btnDelay);
     }
 
 
@@ -270,7 +303,8 @@
                 }
                 // If ShowFaster runs after the timer has already fired, Show runs again with
                 // isShowEffect false, and the cells are filled at once without the spin.
-                TenRewardItem[i].SetData(temlist[i], isShowEffect);
+                float delay = isStaggered ? tenRevealInterval * i : 0f;
+                TenRewardItem[i].SetData(temlist[i], isShowEffect, delay);
             }
             if (father != null)
             {
